The two private methods in ElectricalManager that bind the circuit and equipment parameter sets are near copies of each other. Each builds its own one-element category list, wraps everything in a try/catch that only rethrows, and spells out the full Revit namespace on almost every line. Check also assembles the same log name twice. The one real difference between the two methods, which set goes to which category, is hard to spot. Please remove the repetition so that this pairing stands out. Returned definitions, category bindings, exceptions, log text and Check's public signature must all stay the same.

The two private methods do the same three things. Each reads a parameter set from SytaDorSharedParameters, builds a list holding exactly one Revit category, and passes both to CategorySets.AddCategories before returning the set. What differs is the property read and the BuiltInCategory value: ElectricalCircuitParameters with OST_ElectricalCircuit, and ElectricalEquipmentParameters with OST_ElectricalEquipment. Those two pairs are the entire content, yet they sit among some twenty lines of scaffolding per method. The list is even laid out differently in each, on one line in the first and over four in the second, so a reader has to compare them carefully to see that they really match.

The largest piece of scaffolding is the try block. Its catch clause has no exception type and contains only a bare throw, so it logs nothing, translates nothing and cleans nothing up. Whatever GetCategory or AddCategories raises comes out of the method as the same exception object whether or not the block is there. Removing it saves a level of indentation and eight lines in each method without altering what callers receive. The comment saying that exceptions leave Check and skip AddToDocument and LogMethodDone is still accurate, so I keep its wording.

The second repeated piece is the category list. I move its construction into a small private helper, SingleCategory, which takes the document and a BuiltInCategory and returns a new List with the one resolved category. Each method then shrinks to reading its set, one AddCategories call and the return. The call line now shows the target category directly, next to the set it applies to, and that is the fact a maintainer comes to these methods to check.

I considered going further and folding both methods into one that receives the parameter set as an argument as well. The present code holds the set in a var local, so its declared type is not stated here, and AddCategories may well want something more specific than IEnumerable of SharedParameterDefinition. A shared method would have to commit to a type for that argument, and a wrong choice would not compile. Keeping the var local in each method passes exactly the same static type to AddCategories as today. The two named methods also keep describing which set they prepare, so little is lost by stopping there.

The third source of noise is the namespace. Autodesk.Revit.DB is written out in front of Document, Category and BuiltInCategory everywhere. A plain using directive for that namespace would be the shortest fix, but it would bring in very general names such as Category and Document, and the existing full qualification may be a deliberate way of avoiding a clash with project types. An alias, RevitDB, shortens the lines while keeping every Revit type visibly qualified. An alias is only another spelling of the same type, so the public Check method still takes a Revit Document and existing callers are unaffected.

Check has a smaller duplication of its own. The expression joining nameof(ElectricalManager), a dot and nameof(Check) appears once for the start message and again for the done message. If one were altered without the other, the two log entries would stop matching. I put it in a local constant that both calls use. All the operands are compile-time constants, so a const is legal, and the nameof references still follow a rename. The string handed to the logger is ElectricalManager.Check in both places, before and after.

Taking the circuit method as an example, today it reads ElectricalCircuitParameters, resolves OST_ElectricalCircuit into a list with a count of one, calls AddCategories and returns the set it read. Under the new lines the set is read first as before, the helper resolves the same value into a list with a count of one while the arguments are being evaluated, and the same set object is returned. The equipment method goes the same way with OST_ElectricalEquipment. The order of set, category and binding is therefore unchanged in both.

There are two edge cases worth following through. If GetCategory were to return null for a document, the present list holds one null element, and so does the helper's, because I add no filtering. If GetCategory throws, the exception passes through the helper and the calling method and then leaves Check, so the done message is still not written. The helper also creates a new list on every call, so even if AddCategories were to keep or modify the list it is given, the circuit and equipment bindings would not affect each other.

Nothing outside this class should need to change. The methods being reshaped are private, and Check keeps its name, its parameter and its bool result. The existing comments about the single-category pattern and about only the equipment category receiving its set remain true, so they move along with the code they explain. I write the helper's summary in Russian, to match the documentation already on Check.

As this is meant to preserve behaviour, a test should pin down the pairing and not the shape of the code. In an environment with a Revit document, it would run Check and confirm that the circuit definitions are bound to the electrical circuit category and the equipment definitions to the electrical equipment category, with neither set reaching the other's category through these two methods. A second useful check is that a failure during category resolution still reaches the caller of Check as the original exception.

@@ -9,6 +9,7 @@
 using DraneDex.Helpers.Revit.SharedParameters;
 using DraneDex.ServicePrograms.Logger;
 using System.Collections.Generic;
+using RevitDB = Autodesk.Revit.DB;
 
 namespace DraneDex.RevitManagers.SharedParameters.SharedParametersChecking
 {
@@ -21,9 +22,10 @@
         /// Выполняет проверку общих параметров в Revit
         /// </summary>
         /// <param name="document"></param>
-        public static bool Check(Autodesk.Revit.DB.Document document)
+        public static bool Check(RevitDB.Document document)
         {
-            Logger.LogMethodStart(nameof(ElectricalManager) + "." + nameof(Check));
+            const string methodName = nameof(ElectricalManager) + "." + nameof(Check);
+            Logger.LogMethodStart(methodName);
 
             // The deletion runs in its own committed transaction before anything else, so the
             // element with that GUID is gone by the time AddToDocument sees the document.
@@ -44,54 +46,42 @@
 
             bool result = SharedParametersController.AddToDocument(document, sharedParameterDefinitions, true);
 
-            Logger.LogMethodDone(nameof(ElectricalManager) + "." + nameof(Check));
+            Logger.LogMethodDone(methodName);
             return result;
         }
 
 
 
-        private static IEnumerable<SharedParameterDefinition> SetCategoriesElectricalCircuit(Autodesk.Revit.DB.Document doc)
+        private static IEnumerable<SharedParameterDefinition> SetCategoriesElectricalCircuit(RevitDB.Document doc)
         {
-            try
-            {
-                var parameters = SytaDorSharedParameters.ElectricalCircuitParameters;
+            var parameters = SytaDorSharedParameters.ElectricalCircuitParameters;
 
-                // This follows the same single-category pattern as CableRouting, but with
-                // ElectricalCircuitParameters. Exceptions leave Check, so AddToDocument and
-                // LogMethodDone are skipped.
-                var cats = new List<Autodesk.Revit.DB.Category>() { Autodesk.Revit.DB.Category.GetCategory(doc, Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalCircuit) };
-                CategorySets.AddCategories(doc, parameters, cats);
+            // This follows the same single-category pattern as CableRouting, but with
+            // ElectricalCircuitParameters. Exceptions leave Check, so AddToDocument and
+            // LogMethodDone are skipped.
+            CategorySets.AddCategories(doc, parameters, SingleCategory(doc, RevitDB.BuiltInCategory.OST_ElectricalCircuit));
 
-                return parameters;
-            }
-
-            catch
-            {
-                throw;
-            }
+            return parameters;
         }
 
 
-        private static IEnumerable<SharedParameterDefinition> SetCategoriesElectricalEquipment(Autodesk.Revit.DB.Document doc)
+        private static IEnumerable<SharedParameterDefinition> SetCategoriesElectricalEquipment(RevitDB.Document doc)
         {
-            try
-            {
-                var parameters = SytaDorSharedParameters.ElectricalEquipmentParameters;
+            var parameters = SytaDorSharedParameters.ElectricalEquipmentParameters;
 
-                // Only the electrical equipment category receives ElectricalEquipmentParameters.
-                var cats = new List<Autodesk.Revit.DB.Category>()
-                {
-                    Autodesk.Revit.DB.Category.GetCategory(doc, Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipment)
-                };
-                CategorySets.AddCategories(doc, parameters, cats);
+            // Only the electrical equipment category receives ElectricalEquipmentParameters.
+            CategorySets.AddCategories(doc, parameters, SingleCategory(doc, RevitDB.BuiltInCategory.OST_ElectricalEquipment));
 
-                return parameters;
-            }
+            return parameters;
+        }
 
-            catch
-            {
-                throw;
-            }
+
+        /// <summary>
+        /// Возвращает новый список из одной встроенной категории документа
+        /// </summary>
+        private static List<RevitDB.Category> SingleCategory(RevitDB.Document doc, RevitDB.BuiltInCategory builtInCategory)
+        {
+            return new List<RevitDB.Category>() { RevitDB.Category.GetCategory(doc, builtInCategory) };
         }
     }
 }
